HeaderMinWidth accepts numbers that can never be a column width. Infinity only fails later, when the column is resized, with an error about Width, while negative numbers and NaN silently do nothing. Such values should be refused when they are set, so the mistake is easy to trace.

HeaderMinWidth is registered as a nullable double with a default and a change callback, and nothing judges the number itself. The value is first put to use in the width watch, where any width at or below the minimum leads to column.Width being set to that minimum. A bad minimum therefore shows up there or not at all, well away from the place that supplied it.

With positive infinity, a header 80 wide satisfies width <= minWidth, so infinity is assigned to column.Width. WPF refuses that with an ArgumentException that speaks of Width, not HeaderMinWidth, and it is raised from inside a width notification. With -5 or NaN the comparison is false for a width of 80, and for any real width, so the minimum is quietly ignored. Under the new lines all three are refused as they are set, with WPF's own ArgumentException naming the value and HeaderMinWidth. A minimum of 60 passes and still resets a width of 45 to 60.

I use the validation hook that dependency property registration already offers. A check in the static setter would miss values that XAML, styles or bindings apply directly through the property, and a check in the width watch would still report too late. The hook runs before the value is stored, so the change callback never receives a bad number.

Null has to stay valid, since it is the default and WPF validates the default during registration; rejecting it would break the type's initialization. Zero stays valid too, as it is a legal width. The visible difference is that code setting a negative number or NaN, which passes unnoticed today, now gets an exception; through a binding it probably ends as a binding error instead. Tests should pin null, 0 and 60 as accepted, and -5, NaN and both infinities as throwing ArgumentException. The sort direction binding on headers uses a different property and is unaffected.

@@ -111,7 +111,8 @@
 
         public static readonly DependencyProperty HeaderMinWidthProperty = DependencyProperty.RegisterAttached(
             "HeaderMinWidth", typeof(double?), typeof(GridExtension),
-            new FrameworkPropertyMetadata(HeaderMinWidth, RxUtilityExtensions.ToCallBack<GridViewColumnHeader, double?>(MinWidthCallBack)));
+            new FrameworkPropertyMetadata(HeaderMinWidth, RxUtilityExtensions.ToCallBack<GridViewColumnHeader, double?>(MinWidthCallBack)),
+            IsValidHeaderMinWidth);
         private static double? HeaderMinWidth = null;
         /// <summary>
         /// Runs on every change of HeaderMinWidth on a GridViewColumnHeader. The new value is
@@ -143,7 +144,8 @@
                     {
                         // Uses <=, so a width exactly at the minimum is also reset. With a minimum
                         // of 60, a drag to 45 or to 60 sets Width to 60, while a width of 80 is
-                        // left alone.
+                        // left alone. The minimum is always a legal column width here, because
+                        // HeaderMinWidth refuses any other number when it is set.
                         if (width <= minWidth)
                         {
                             column.Width = minWidth;
@@ -151,6 +153,20 @@
                     });
                 });
         }
+
+        /// <summary>
+        /// Accepts null (no minimum) and any finite number from zero up. For anything else WPF
+        /// throws an ArgumentException that names HeaderMinWidth and the value, at the point where
+        /// it is set.
+        /// </summary>
+        private static bool IsValidHeaderMinWidth(object value)
+        {
+            if (value == null) return true;
+            double minWidth = (double)value;
+            // NaN fails the first comparison, so it needs no check of its own.
+            return minWidth >= 0 && !double.IsPositiveInfinity(minWidth);
+        }
+
         public static double? GetHeaderMinWidth(DependencyObject obj)
         {
             return (double?)(obj.GetValue(HeaderMinWidthProperty));
